ProtocolFactory.Create answers a keyed question by walking a ConcurrentBag of vendor tables and probing each in turn. The bag promises no order, so if two tables hold the same VendorSport, nothing fixes which factory runs. Nothing here adds to it concurrently either, so the type misleads readers. Make finding a factory a plain keyed lookup with a defined outcome: when tables overlap, the one listed last wins. Registrations may be taken as they stand when the class is first used. Unknown keys must still give null, and every call must still build a new protocol.

Create has one job: given a VendorSport, find the factory registered for it and run it. The present code does this by holding a ConcurrentBag of dictionaries and looping over it, asking each dictionary whether it contains the key. The data is already keyed, yet the class treats it as something to be searched.

The choice of ConcurrentBag is the root of the awkwardness. A bag is meant for several threads adding and taking items where order is irrelevant. Here the collection initializer fills it once, during static initialization, and Create only enumerates it. Anyone reading the field has to wonder which thread adds to it later, and the field is not readonly, which leaves the same question open.

The bag also has a cost in meaning, which the field's own summary admits: no order is kept, so a key that lives in two tables gets whichever factory the enumeration reaches first. That warning describes a weakness of the container, not of the problem. The tables are written down in a clear sequence, and the container throws that sequence away.

The loop body has a smaller wart of the same kind. It calls ContainsKey and then the indexer, so a successful match hashes the key twice, and a comment is needed to explain why the check comes first. TryGetValue expresses both steps at once and needs no such explanation.

I want a single dictionary from VendorSport to factory, built once from the listed tables. The list of tables stays as the place where a vendor is registered, but becomes a plain readonly array. A small helper copies each table's entries into the combined lookup, and Create does one TryGetValue against it. The shape of the code then matches the question being asked.

The nearest alternative is to keep the loop and only swap the bag for an array. That would fix the order, but Create would still search many dictionaries for one key, and the overlap rule would hide in the loop's early return. Merging puts the rule in one assignment where it can be stated and read, and leaves Create with nothing but the lookup.

The overlap rule deserves care. A bag filled by a single thread tends in practice to hand back the most recently added item first, although its documentation makes no such promise. So if any key is registered twice today, the table listed later probably supplies the factory. Assigning through the indexer in listed order gives that same winner, and it makes the result a stated rule instead of an accident.

Take two tables listed as A and then B, both holding key K, with A's delegate building protocol P1 and B's building P2. Under the present lines, Create(K) returns P1 or P2 depending on which table the bag yields first. Under the new lines, the merge stores A's delegate for K, then overwrites it with B's, so Create(K) always returns a new P2. For a key that only A holds, both versions run A's delegate.

I could use Add in the merge, so that an overlap throws. I decide against it because the exception would surface during static initialization and make every call to Create fail, including calls for sports that have nothing to do with the clash. The keys are meant to be unique, but a mistake in one vendor's table should not take down all the others. A test is the better place to complain about an overlap.

A missing key keeps its present result. Today, when no table contains the value, the loop runs out and Create returns default(IProtocol), which is null. With the combined lookup, TryGetValue returns false and the same return statement is reached. Callers depend on this: a test asserts null for a sport without a registration, and the client casts a configured integer to VendorSport, so a value no table knows is quite possible there.

Each call must also keep producing its own protocol. The lookup stores delegates, not protocols, and Create invokes the delegate it finds on every call. Two calls with the same key therefore run the factory twice, exactly as they do through the loop. This matters because tests dispose of what they receive, and a shared instance would be broken for the next caller. I keep the comment that explains it and drop only the part about the indexer throwing.

One difference is real and needs saying. The loop reads the vendor tables live, so an entry put into a table after first use would be found by a later call; the combined lookup takes the entries as they stand when the class initializes. The tables look like fixed registrations, so probably nothing adds to them late, but that should be checked across the vendor classes. Similarly, a null table would now fail at initialization instead of when the loop reaches it.

Initialization order needs attention as well. Static field initializers run in textual order, so the combined lookup has to be declared below the array it reads, or the helper would receive null. I place it directly after the array and say so in its comment. Thread safety is not lost by leaving the concurrent type behind: the runtime completes static initialization before other threads use the fields, and a Dictionary that is only read afterwards is safe for concurrent readers.

A test should pin down that every key in every vendor table yields a non-null protocol, that an unregistered key yields null, and that two calls with one key return different instances. A further check that no key appears in two tables would be worthwhile, since the merge resolves such a clash silently. The comments at the top of the class and on the fields also have to change, because they describe walking a bag in no set order, and that stops being true.

@@ -1,9 +1,9 @@
 /*
- * Turns a VendorSport value into a newly built protocol object by searching per-vendor
- * registration tables, each of which maps VendorSport keys to a factory delegate. The static bag
- * is filled with every vendor table when the class is first used. Create walks the bag until a
- * table holds the key, then runs that table's delegate. Each call therefore gets its own protocol
- * and decoder, and callers share only the tables themselves.
+ * Turns a VendorSport value into a newly built protocol object. Per-vendor registration tables
+ * each map VendorSport keys to a factory delegate, and all of them are merged into one lookup
+ * when the class is first used. Create finds the key in that lookup and runs the delegate stored
+ * for it. Each call therefore gets its own protocol and decoder, and callers share only the
+ * lookup itself.
  */
 using Zalvimex.Core.Decoders.AllAmerican;
 using Zalvimex.Core.Decoders.Alge;
@@ -49,7 +49,6 @@
 using Zalvimex.Core.Decoders.Westerstrand;
 using Zalvimex.Core.Entities;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Zalvimex.Core.Decoders.AtlasServisCZ;
 using Zalvimex.Core.Decoders.BlueVane;
@@ -61,12 +60,12 @@
     public static class ProtocolFactory
     {
         /// <summary>
-        /// ConcurrentBag does not keep the order in which these tables were added, so Create
-        /// searches them in no set order. A key should live in only one table, or which factory
-        /// runs for it is not fixed. Create looks nowhere else, so a new vendor's table must be
-        /// added here to be found.
+        /// The vendor tables that make up the lookup, merged in the order listed here. A key
+        /// should live in only one table; if it is in several, the table listed last supplies its
+        /// factory. Nothing else feeds the lookup, so a new vendor's table must be added here to
+        /// be found.
         /// </summary>
-        private static ConcurrentBag<Dictionary<VendorSport, Func<IProtocol>>> _protocolList = new ConcurrentBag<Dictionary<VendorSport, Func<IProtocol>>>
+        private static readonly Dictionary<VendorSport, Func<IProtocol>>[] _vendorTables =
         {
             AlgeMapRegistrations.VendorCodes,
             AllAmericanMapRegistrations.VendorCodes,
@@ -118,21 +117,43 @@
         };
 
         /// <summary>
+        /// Every registered factory by key. Static fields are initialized in textual order, so
+        /// this must stay below _vendorTables. It is only read once built, which makes it safe to
+        /// use from several threads.
+        /// </summary>
+        private static readonly Dictionary<VendorSport, Func<IProtocol>> _factories = MergeTables(_vendorTables);
+
+        /// <summary>
         /// Returns null, the default for an interface, when no table holds the key, so the result
         /// must be checked before any framing is done with it.
         /// </summary>
         public static IProtocol Create(VendorSport vendorSport)
         {
-            foreach (var vendorCodes in _protocolList)
-            {
-                // Checking ContainsKey before using the indexer avoids the KeyNotFoundException
-                // the indexer throws for tables that lack the key. The stored delegate is invoked
-                // rather than returned, so the caller gets a new instance and not a shared one.
-                if (vendorCodes.ContainsKey(vendorSport))
-                    return vendorCodes[vendorSport]();
-            }
+            // The stored delegate is invoked rather than returned, so the caller gets a new
+            // instance and not a shared one.
+            if (_factories.TryGetValue(vendorSport, out var factory))
+                return factory();
 
             return default(IProtocol);
         }
+
+        /// <summary>
+        /// Copies the entries of every vendor table into one dictionary. Entries are assigned
+        /// through the indexer because Add would throw on a repeated key, and one vendor's
+        /// mistake would then stop every protocol from being created.
+        /// </summary>
+        private static Dictionary<VendorSport, Func<IProtocol>> MergeTables(
+            Dictionary<VendorSport, Func<IProtocol>>[] vendorTables)
+        {
+            var factories = new Dictionary<VendorSport, Func<IProtocol>>();
+
+            foreach (var vendorCodes in vendorTables)
+            {
+                foreach (var registration in vendorCodes)
+                    factories[registration.Key] = registration.Value;
+            }
+
+            return factories;
+        }
     }
 }
